The default EDS provider trusts its configuration file too much. Once the configuration XML exists, whatever it names is returned without a check. That happens even when the configuration element or the EDSFilePath attribute is missing, and even when the named EDS file is not in the data folder. In all these cases the sub-devices, which might offer a real file, are never asked.

The provider should return a configured EDS file only when the file is actually delivered. When the configuration gives no usable path, or names a missing file, it should fall back to the sub-devices. When nobody can offer a file, it should still return a configured path so callers can report which file is expected.

Today `DoExecute` builds the absolute path of the configuration XML and checks whether it exists. It uses `kernel.FilesManager.IsFileExist` when the data folder is zipped and `File.Exists` otherwise. If the file is there, the method reads it. It calls `ReadToFollowing("EDSProviderServiceConfig")`, takes `GetAttribute("EDSFilePath")`, resolves that against the data folder and returns it as the single element. Only in the `else` branch, when the configuration is absent, does it walk `deviceOwner.SubDevices.Values` and take the first single-element answer. The two sources never mix: a configuration file shuts out the sub-devices completely.

That has three weak spots. First, the return value of `ReadToFollowing` is ignored. If the element is not in the document, the reader ends up past the content and `GetAttribute` yields null. Second, a present element without the attribute also yields null. In both cases `GetFullAbsoluteDataPath` is handed null, which probably either throws or produces the bare data folder path, and neither is an EDS file. Third, even a well-formed attribute may name a file that was never put into the data folder. The provider still reports it as the answer, although a sub-device might hold a file that works.

What I want is an order of preference. A configured file that exists wins. Failing that, the first sub-device that answers with exactly one element wins. Failing that, the configured path is returned anyway, so a device without sub-devices keeps its current result and callers can still name the missing file in their error message. If there is neither a usable configuration nor a sub-device answer, the result is null, as it is today when the configuration is absent.

To check the EDS file the same way the configuration file is checked, I pull the zipped/plain existence test into a private helper, `IsDataFilePresent`. Both checks then share one rule about where data files live. The alternative is to copy the `DataFolderZipped` branch a second time inside `DoExecute`, which would leave two copies of one rule to drift apart. The `using System.IO` stays, because the helper still calls `File.Exists`.

The restructuring itself is small. The `isPresent` flag disappears. The reading block now only fills a local `configuredFile`, and only when `ReadToFollowing` returns true and the attribute is not null, empty or whitespace. The old `if/else` on the configuration turns into an `if/else` on whether `configuredFile` is set and present. The sub-device loop stays as it is, with its order and its single-element rule. After the loop comes the last-resort fallback to the configured path. I do not trim the attribute value, so any path that resolves today still resolves to exactly the same string.

One subtlety is the zip store. Until now `kernel.FilesManager.DisposeZipFile()` ran in the `finally` only when the configuration had been opened, and in that case no sub-device was ever called. From now on, a configuration that names a missing file leads into the sub-device loop. If our zip store were still open, a sub-device opening its own files could collide with it. Our later `DisposeZipFile` in `finally` would then run after theirs. So right after reading I close the reader, call `DisposeZipFile`, and set `xmlReader` to null. The `finally` block then only cleans up when reading threw, and I rewrite its comment to say so. The existence check on the configured EDS file runs after that release, matching the original situation where `IsFileExist` was called before any reader existed.

Two examples make the change concrete. Take a configuration whose EDSFilePath is "./device.eds", resolved to `<data>/device.eds`, and a sub-device whose provider answers with one element, `<sub>/sub.eds`. If `<data>/device.eds` exists, both the current and the new code return `{ <data>/device.eds }`. If it does not exist, the current code still returns `{ <data>/device.eds }`, while the new code returns `{ <sub>/sub.eds }`. Without any sub-device, both return `{ <data>/device.eds }`. Now take a configuration whose root lacks the EDSProviderServiceConfig element. The current code resolves a null name into whatever `GetFullAbsoluteDataPath` makes of it. The new code asks the sub-devices and returns null if none answers.

Callers will notice these differences. A configured but undelivered file can now be overridden by a sub-device. A malformed configuration now yields a sub-device answer or null instead of a meaningless path. The result is also no longer fixed by the mere presence of the configuration. Everything else stays the same: the service id, the configuration file name and element/attribute names, the single-element result shape and the sub-device iteration order. The file header comment and the loop comment both describe the old behaviour, so I rewrite them to match.

A test should cover five cases. First, an existing configured file beats a sub-device answer. Second, a missing configured file yields the sub-device answer. Third, a missing configured file with no answering sub-device yields the configured path. Fourth, a configuration without the element or with a blank attribute yields the sub-device answer or null. Fifth, all of this holds in both the zipped and the plain data folder modes. It should also check that `DisposeZipFile` is called once on the normal path and once when reading throws.

@@ -2,8 +2,10 @@
  * Resolves the EDS file path for a single device. It looks for an EDS provider configuration XML
  * in the device's data folder, checking either the zipped file store or the plain file system, as
  * the files manager reports. If the file is found, its EDSFilePath attribute is resolved against
- * the same data folder and returned as the only element. Without that file, it asks each
- * sub-device that exposes the same service and takes the first single-element answer.
+ * the same data folder; when that EDS file exists there, it is returned as the only element.
+ * Otherwise (no configuration, no usable attribute, or a file that is not delivered) it asks each
+ * sub-device that exposes the same service and takes the first single-element answer. If no
+ * sub-device answers, a configured but missing path is still returned so callers can report it.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -35,33 +37,36 @@
             try
             {
                 var file = kernel.GetFullAbsoluteDataPath(deviceOwner, CONFIG_FILE_PATH);
-                bool isPresent = false;
+                string configuredFile = null;
 
-                if (kernel.FilesManager.DataFolderZipped)
+                if (IsDataFilePresent(file))
                 {
-                    isPresent = kernel.FilesManager.IsFileExist(file);
+                    xmlReader = Tools.Xml.Reading.CreateXmlReaderFromFile(kernel.FilesManager, file, true);
+                    // Get the EDS file name from the configuration; a missing element or a blank
+                    // attribute leaves configuredFile null.
+                    if (xmlReader.ReadToFollowing("EDSProviderServiceConfig"))
+                    {
+                        var edsFileName = xmlReader.GetAttribute("EDSFilePath");
+                        if (!string.IsNullOrWhiteSpace(edsFileName))
+                        {
+                            configuredFile = kernel.GetFullAbsoluteDataPath(deviceOwner, edsFileName);
+                        }
+                    }
+
+                    // Release the configuration and the zip store before any sub-device opens its own files.
+                    xmlReader.Close();
+                    kernel.FilesManager.DisposeZipFile();
+                    xmlReader = null;
+                }
+
+                if (configuredFile != null && IsDataFilePresent(configuredFile))
+                {
+                    res = new object[] { configuredFile };
                 }
                 else
                 {
-                    isPresent = File.Exists(file);
-                }
-
-                if (isPresent)
-                {
-                    xmlReader = Tools.Xml.Reading.CreateXmlReaderFromFile(kernel.FilesManager, file, true);
-                    // Get the EDS file name from the configuration
-                    xmlReader.ReadToFollowing("EDSProviderServiceConfig");
-                    var edsFileName = xmlReader.GetAttribute("EDSFilePath");
-
-                    var absoluteFile = kernel.GetFullAbsoluteDataPath(deviceOwner, edsFileName);
-
-                    xmlReader.Close();
-                    res = new object[] { absoluteFile };
-                }
-                else
-                {
-                    // Sub-devices are tried in the order SubDevices.Values yields them; if none
-                    // answers with exactly one element, res stays null and null is returned.
+                    // Sub-devices are tried in the order SubDevices.Values yields them; the first one
+                    // that answers with exactly one element wins.
                     foreach (var subDevice in deviceOwner.SubDevices.Values)
                     {
                         if (subDevice.SynchronousServiceExists(SERVICE_ID))
@@ -74,12 +79,19 @@
                             }
                         }
                     }
+
+                    // No sub-device answers: keep reporting the configured path even though the
+                    // file is not delivered, so the caller can say which EDS file is expected.
+                    if (res == null && configuredFile != null)
+                    {
+                        res = new object[] { configuredFile };
+                    }
                 }
             }
             finally
             {
-                // xmlReader is non-null only once the configuration was opened, so DisposeZipFile
-                // runs only in that case, including when reading threw.
+                // xmlReader stays non-null only while the configuration is open, so DisposeZipFile
+                // runs here only when reading it threw; the normal path has already released it.
                 if (xmlReader != null)
                 {
                     kernel.FilesManager.DisposeZipFile();
@@ -91,5 +103,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Tells whether a file of the data folder exists, looking into the zipped file store or
+        // the plain file system as the files manager reports.
+        private bool IsDataFilePresent(string file)
+        {
+            if (kernel.FilesManager.DataFolderZipped)
+            {
+                return kernel.FilesManager.IsFileExist(file);
+            }
+
+            return File.Exists(file);
+        }
+
+        #endregion
     }
 }
